Exporting a document to XML or CSV over a file that already exists destroys that file before the new data is known to be good. If the export then fails, the user gets an error message and is left with an empty or half-written file under the chosen name, and the earlier export is gone.

Make both exports leave an existing file as it was unless the new data has been written in full, and leave no partial file behind when they fail. Error messages, log texts and the saving of images after the data should stay as they are.

Both exports open the chosen path with FileMode.Create and write straight into it. FileMode.Create truncates an existing file the moment the stream opens, so the earlier contents are lost before WriteObjectAsXml or WriteObjectAsCsv has produced a single byte. Whatever happens afterwards, the old export cannot come back.

The code expects failure. The writer returns a bool, a false result shows "Не вдалося зберегти данні", and an exception is logged and its message shown. In neither case does anything tidy up the target. The user reads that the data could not be saved, yet a file with the right name and extension sits in the folder. For CSV this is worse than for XML: a truncated XML document will usually fail to parse, while a CSV cut off after some rows or fields can look perfectly normal.

Take a chosen name of D:\docs\000123456.xml that already holds a good export, and suppose WriteObjectAsXml returns false. Under the present lines the file is truncated to zero length on opening, may receive some fragment, and the user sees the error. Under the new lines the writer works on a randomly named file in D:\docs, the false result leads to that file being deleted, and 000123456.xml still holds the earlier export. The message is the same.

The core of the solution is to write elsewhere first and put the result in place only when the writer has returned true and the stream is closed. I want the temporary file in the directory of the chosen file and not in the system temp folder. That keeps both names on one volume, so the last step is a rename and not a second copy that could itself stop half way. A random name together with FileMode.CreateNew means I never overwrite some unrelated file of the user's.

A simpler idea is to keep writing directly and delete the target on failure. That removes the misleading partial file but still loses the earlier export, which is the more painful half of the problem. Serialising into a MemoryStream first is another option. It protects against a writer that fails, but a full disk or a dropped network share during the final copy would still ruin the target.

For the swap, File.Move is enough when the target does not exist, but it refuses to overwrite, so an existing target needs File.Replace. I pass a backup name on purpose. Without one, a replace that stops between its two renames can leave the old file gone and the new one under its temporary name, and my own cleanup would then delete the only good copy. With a backup, the old file survives under the backup name, and I can move it back if the chosen name has vanished, then rethrow so the user still sees the cause.

The order relative to images needs a decision. Today images are saved only if the data write succeeds, and if SaveImages returns false the new data file stays on disk while the error is shown. I keep that: the data file goes into place first, then the images are saved. Holding the swap back until the images are done looks tidier, but images land directly in the folder, so a later failure to replace the data file would leave new images beside an old document.

That order matters for a common case, a CSV still open in a spreadsheet program that locks it. At present new FileStream throws on the locked path, so no images are touched and the exception message is shown. With the new lines the temporary file is written, File.Replace throws, the temporary file is deleted and the same catch shows the message. SaveImages is still not reached. The exact wording of that system message may differ, since a different call raises it.

Now the case where the data succeeds and the images do not. Say 000123456.csv is written in full and SaveImages returns false. Before and after, the folder holds the new CSV and the user sees "Не вдалося зберегти данні". One small difference is that the images are now saved after the data stream is closed, where today they are saved while it is still open. I see nothing in these lines that depends on the stream being open at that point.

The two export methods repeat the same try and catch, and those blocks differ only in the writer they call and the name in the log text. Putting the temporary file handling into each copy would double the most delicate part of the code, so one private method should own it and take the writer as a delegate. I type the delegate on FileStream, because that is what both writers receive today and it leaves their overload resolution alone. The method name passed with nameof keeps the log lines reading [IDDocumentView]OnXmlExport and [IDDocumentView]OnCsvExport as now.

Five document views derive from DocView, and both export methods are protected virtual, so their signatures stay untouched. The helpers are private, so they do not widen what those views inherit. An override that does its own writing would not gain the protection by itself. Whether any of them has one still has to be checked, but nothing changes for it either way.

Cleanup must not hide the real error. The temporary file is removed in a finally block, and an exception thrown there would replace the one that explains why the export failed. So deletion catches and logs its own exceptions. File.Delete does nothing for a file that is already gone, which covers the successful path where the temporary name has been renamed away. The worst outcome is a stray file in the folder, which is better than an export reported as failed because a leftover could not be deleted.

There is a cost to name. The user now needs permission to create files in the folder, whereas overwriting an existing file today only needs write access to that file. Since images go to the same folder, that permission is probably needed already. Free space must also hold the old and new data files together for a moment, which is no real concern for a single document. File.Replace also carries over attributes of the file it replaces, and I let it ignore errors in merging that metadata, because they should not block an export.

Tests should use a real temporary directory. With an existing target, a writer that emits some bytes and returns false, and one that throws midway, must both leave the original bytes and no extra files. A successful writer must leave the new bytes, with no temporary or backup file, both with and without an existing target. Locking the target should show the error, keep its contents and save no images. A failing image step should still leave the new data file in place.

@@ -3,7 +3,8 @@
  * document, opening signer-info windows for the document and SOD signatures, XML and CSV export,
  * and printing. F5 and Ctrl+P key bindings repeat the read-again and print actions. Both exports
  * first check the license, then ask for a file name based on the document number. They then write
- * the data and save the images next to the chosen file.
+ * the data to a temporary file, put it under the chosen name once it is complete, and save the
+ * images next to it.
  */
 using System;
 using System.Windows.Controls;
@@ -92,7 +93,8 @@
 
         /// <summary>
         /// Virtual so a subclass can replace the export; the menu binds the method group, so an
-        /// override is the one invoked.
+        /// override is the one invoked. An existing file of the chosen name is replaced only after
+        /// the new data has been written in full.
         /// </summary>
         protected virtual void OnXmlExport(object sender, RoutedEventArgs e)
         {
@@ -118,28 +120,11 @@
                 // skip the export.
                 if (dlg.ShowDialog() == true)
                 {
-                    try
-                    {
-                        // FileMode.Create overwrites an existing file of the same name.
-                        using (var streamSave = new FileStream(dlg.FileName, FileMode.Create))
-                        {
-                            // The || short-circuits, so if the XML write fails no images are
-                            // saved; images go to the directory of the chosen file.
-                            if (!UaidReader.Core.Serialization.Serialization.WriteObjectAsXml(personalData, streamSave) || !Serialization.Serialization.SaveImages(personalData, Path.GetDirectoryName(dlg.FileName)))
-                            {
-                                Message.ShowErrorMessage("Помилка", "Не вдалося зберегти данні");
-                                return;
-                            }
-                        }
-                    }
-                    catch(Exception Ex)
-                    {
-                        // Errors from file creation, serialization or image saving are logged and
-                        // shown, not rethrown.
-                        LogHelper.Log($"[IDDocumentView]OnXmlExport Exception: {Ex.Message}");
-                        Message.ShowErrorMessage("Помилка", Ex.Message);
-                        return;
-                    }
+                    SaveExport(
+                        personalData,
+                        dlg.FileName,
+                        streamSave => UaidReader.Core.Serialization.Serialization.WriteObjectAsXml(personalData, streamSave),
+                        nameof(OnXmlExport));
                 }
             }
             else
@@ -148,6 +133,9 @@
             }
         }
 
+        /// <summary>
+        /// CSV counterpart of the XML export, with the same handling of an existing file.
+        /// </summary>
         protected virtual void OnCsvExport(object sender, RoutedEventArgs e)
         {
             if (!LicenseManager.Verified || LicenseManager.DataEnd < DateTime.Now)
@@ -168,30 +156,107 @@
                 
                 if (dlg.ShowDialog() == true)
                 {
-                    try
+                    SaveExport(
+                        personalData,
+                        dlg.FileName,
+                        streamSave => Serialization.Serialization.WriteObjectAsCsv(personalData, streamSave),
+                        nameof(OnCsvExport));
+                }
+            }
+            else
+            {
+                throw new NotImplementedException("Not implemented export to CSV");
+            }
+        }
+
+        /// <summary>
+        /// Writes the data file and then the images of an export. Errors are logged and shown,
+        /// not rethrown.
+        /// </summary>
+        private void SaveExport(IPersonalData personalData, string fileName, Func<FileStream, bool> writeData, string caller)
+        {
+            try
+            {
+                // The || short-circuits, so if the data write fails no images are saved; images go
+                // to the directory of the chosen file.
+                if (!WriteCompleteFile(fileName, writeData) || !Serialization.Serialization.SaveImages(personalData, Path.GetDirectoryName(fileName)))
+                {
+                    Message.ShowErrorMessage("Помилка", "Не вдалося зберегти данні");
+                }
+            }
+            catch(Exception Ex)
+            {
+                LogHelper.Log($"[IDDocumentView]{caller} Exception: {Ex.Message}");
+                Message.ShowErrorMessage("Помилка", Ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Writes to a temporary file and gives it the chosen name only when it is complete.
+        /// </summary>
+        /// <returns>False when the writer reported a failure; the chosen file is then untouched</returns>
+        private static bool WriteCompleteFile(string fileName, Func<FileStream, bool> writeData)
+        {
+            // The same directory keeps both files on one volume, so the last step is a rename.
+            string tempName = Path.Combine(Path.GetDirectoryName(fileName), Path.GetRandomFileName());
+
+            try
+            {
+                using (var streamSave = new FileStream(tempName, FileMode.CreateNew))
+                {
+                    if (!writeData(streamSave))
                     {
-                        using (var streamSave = new FileStream(dlg.FileName, FileMode.Create))
-                        {
-                            // Same order as the XML export: the CSV is written first, and images
-                            // are saved only if that succeeded.
-                            if (!Serialization.Serialization.WriteObjectAsCsv(personalData, streamSave) || !Serialization.Serialization.SaveImages(personalData, Path.GetDirectoryName(dlg.FileName)))
-                            {
-                                Message.ShowErrorMessage("Помилка", "Не вдалося зберегти данні");
-                                return;
-                            }
-                        }
+                        return false;
                     }
-                    catch(Exception Ex)
-                    {
-                        LogHelper.Log($"[IDDocumentView]OnCsvExport Exception: {Ex.Message}");
-                        Message.ShowErrorMessage("Помилка", Ex.Message);
-                        return;
-                    }
-                }
-            }
-            else
-            {
-                throw new NotImplementedException("Not implemented export to CSV");
+                }
+
+                PutInPlace(tempName, fileName);
+                return true;
+            }
+            finally
+            {
+                DeleteTemporaryFile(tempName);
+            }
+        }
+
+        private static void PutInPlace(string tempName, string fileName)
+        {
+            if (!File.Exists(fileName))
+            {
+                File.Move(tempName, fileName);
+                return;
+            }
+
+            string backupName = tempName + ".bak";
+            try
+            {
+                File.Replace(tempName, fileName, backupName, true);
+            }
+            catch
+            {
+                // A replace that stops half way can leave the earlier file under the backup name.
+                if (!File.Exists(fileName) && File.Exists(backupName))
+                {
+                    File.Move(backupName, fileName);
+                }
+
+                throw;
+            }
+
+            DeleteTemporaryFile(backupName);
+        }
+
+        private static void DeleteTemporaryFile(string name)
+        {
+            try
+            {
+                // Does nothing when the file has already been renamed away.
+                File.Delete(name);
+            }
+            catch(Exception Ex)
+            {
+                // A leftover file must not hide the result of the export itself.
+                LogHelper.Log($"[DocView]DeleteTemporaryFile Exception: {Ex.Message}");
             }
         }
 
